The boss picture and the boss info panel can show details that belong to a different boss. When the JSON is scanned, the id, name, area and the explanation and point texts are never cleared between records. If the wanted boss's record leaves out a field, the value from the record before it shows up instead. For example, a missing "point" shows another boss's tips, and a missing "area" shows another boss's icon.

Each lookup should show only what the wanted boss's own record says. Anything that record leaves out should stay empty.

Both lookups in this file work the same way. They open a LitJson.JsonReader over the bossInfo text asset and read tokens one at a time. On a PropertyName token they copy the value into a local: `_bossId`, `_bossName`, `_bossArea`, and in BossInfo also `_explain`, `_mainPoint` and `_point`. On an ObjectEnd token they compare `_bossId` with the wanted id. If they match, they push the locals into the UI and break. The locals are set to their defaults once, before the loop, and never again.

So each local holds the last value seen anywhere in the stream, not the value from the current record. The comment above the loop in `noInfoSetBoss` says this openly: an object missing a property inherits the previous object's value. That is stated as a fact, but it is a defect. Records are laid out one after another, and the wanted boss's record is rarely the first. Any field the wanted record omits is filled from whatever record came before it.

Here is a concrete case. Say the file holds two records: first `{"id":1,"name":"b1","area":4,"point":"p1"}`, then `{"id":2,"name":"b2","area":3}`, and the wanted boss is 2. The first ObjectEnd has `_bossId` equal to 1, so nothing happens. The second record then sets `_bossId` to 2, `_bossName` to the dictionary text for "b2" and `_bossArea` to 3. It never touches `_point`, which still holds the dictionary text for "p1". At the second ObjectEnd the match fires, and `pointLabel.text` gets boss 1's point text. The same happens with `area`. If the second record had no "area" key, `_bossArea` would still be 4. `GetAreaSpriteName` would return "ico_flame", so boss 2 would wear boss 1's area icon in both BossIMG and BossInfo.

The fix is for every value to describe only the record it is read from. The natural point is the ObjectStart token, which LitJson emits at the start of every object. Its `Token.ToString()` gives "ObjectStart", just as the existing checks rely on "ObjectEnd" and "PropertyName". On that token I set every local back to the default it has before the loop: 0 for the area, `BOSS_ID.NONE` for the id, and `string.Empty` for the name and the three texts. A field the record omits then reaches the UI as empty. An empty name and text render as blank labels. Area 0 falls through the switch in `GetAreaSpriteName` to an empty sprite name, which is already a path the code takes for out-of-range areas.

Another option is to clear the locals after an ObjectEnd that does not match. I prefer resetting at ObjectStart. It also covers whatever comes before the first record, such as a wrapping object, and it keeps the reset next to the point where a new record begins. A third option is to read the whole file into a mapper object and pick the record by id. That would replace the streaming style both methods share and drag in much more than the bug needs.

There is one structural assumption to state. Resetting at every ObjectStart would wipe a record's earlier fields if that record contained a nested object. The current code already rules such records out in practice. Any nested ObjectEnd would run the match check with a half-read record and could apply it early. So the file is probably a flat list of records, perhaps inside one outer object or array, and the reset is correct for that shape. If the root is a wrapping object, its own ObjectStart just resets the defaults a second time, which is harmless. Its final ObjectEnd only matters if no record matched. In that case, `_bossId` is whatever the last record set, and that was not the wanted id, because otherwise the loop would already have stopped.

The id itself is reset too, and that matters a little. Before, a record without an "id" key would inherit the previous record's id. Since that id did not match, the loop had already moved past it, so the inherited id could never cause a false match for a real boss. After the change, such a record ends with `_bossId` at `BOSS_ID.NONE`. That can only match if the caller asks for `BOSS_ID.NONE`. Before the change, the same thing could happen if the first record lacked an id. So I am not adding a new way to reach that case, and I leave the comparison as it is.

The no-match behaviour does not change. When no record has the wanted id, neither method sets anything. BossIMG keeps whatever it showed before, and BossInfo keeps its previous labels. Changing that is a different question about what to show for an unknown boss, so I leave it alone and keep the "nothing is set" wording in the comment.

Besides the two loops, comments need fixing. The file header says each lookup "keeps the latest id, name and area seen". After the change that is no longer true, because the values are now cleared at each object start. The comment above the loop in `noInfoSetBoss` describes the inheritance as intended behaviour and must now say the opposite. In `UpdateUI`, the comment at the match already says that image, name and all three texts come from the matching object. That becomes accurate only after this change, so I keep it where it is at the match.

Callers need no change. `GameModeMain` still calls `noInfoSetBoss` with the boss id from `FriendManager`. The test still just adds a BossIMG component. The method signatures, the public fields and the order in which `SetData` and the labels are set all stay the same. The only visible difference is that an omitted field now shows as blank instead of as another boss's value.

A test should use a two-record asset like the one above and ask for the second boss. It should check that the point label is empty and the area sprite name is empty, not the first record's values. It should also check that a complete record still shows all its fields. How the tests supply the bossInfo asset through `AssetBundleLoader` still has to be checked. The current test only builds the component, so a small text asset or a loader stub is probably needed.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss's picture, name and area icon, plus a detail panel with its explanation and point
- * texts, all read from the bossInfo.txt JSON asset. Each lookup streams the JSON token by token
- * and keeps the latest id, name and area seen, and in BossInfo the text fields as well. At the
- * first object end whose id equals the wanted boss, it applies those values and stops reading.
+ * texts, all read from the bossInfo.txt JSON asset. Each lookup streams the JSON token by token.
+ * At every object start it clears its id, name and area, and in BossInfo the text fields as well,
+ * so each value describes only the object being read. At the first object end whose id equals
+ * the wanted boss, it applies those values and stops reading.
  * Display strings come from a StringDictionary keyed by the raw JSON values. BossInfo rereads the
  * current boss from FriendManager whenever it is enabled, and it closes itself on the back key.
  */
@@ -49,10 +50,16 @@
 		BOSS_ID	_bossId = BOSS_ID.NONE;
 		string 	_bossName  = string.Empty;
 
-		// Values are not reset between objects, so an object missing a property inherits the
-		// previous object's value; if no object matches, nothing is set.
+		// Values are cleared at every object start, so a property an object leaves out stays at
+		// its default instead of carrying over from the previous object; if no object matches,
+		// nothing is set.
 		while (reader.Read()) {
-			if ("ObjectEnd" == reader.Token.ToString()) {
+			if ("ObjectStart" == reader.Token.ToString()) {
+				_bossArea = 0;
+				_bossId   = BOSS_ID.NONE;
+				_bossName = string.Empty;
+			}
+			else if ("ObjectEnd" == reader.Token.ToString()) {
 				if (bossId == _bossId) {
 					SetData(  _bossName, _bossArea, _bossId);
 					break;
@@ -108,7 +115,17 @@
 		string	_point     = string.Empty;
 		
 		while (reader.Read()) {
-			if ("ObjectEnd" == reader.Token.ToString()) {
+			if ("ObjectStart" == reader.Token.ToString()) {
+				// A new object starts with empty values, so a field it leaves out is shown empty
+				// rather than taken from the object read before it.
+				_bossArea  = 0;
+				_bossId    = BOSS_ID.NONE;
+				_bossName  = string.Empty;
+				_explain   = string.Empty;
+				_mainPoint = string.Empty;
+				_point     = string.Empty;
+			}
+			else if ("ObjectEnd" == reader.Token.ToString()) {
 				// Image, name and all three texts are set together from the matching object, then
 				// the scan ends.
 				if (bossId == _bossId) {
